The PV, SV1 and SV2 variant table is written out twice. ChannelList and the PB/FF branch of DisplayMessgroessen each list 21 entries with the same seven visibility predicates and the same label text ids; only the stored codes differ. MeasValueList also builds the PB and FF measured-value lists as two copies that differ only in the name prefix, and a comment there warns that they must be kept in step by hand. Each of these should be defined once, so that a new application variant or measured value appears everywhere it belongs. Every list must keep exactly the entries, labels and order it has today.

ChannelList builds its scaling-source list from candidates. For each of PV ("285"), SV1 ("323") and SV2 ("274") it adds seven entries with the same value. They are paired, in a fixed order, with ListItemPhysicalValueProcessPressureVisible, ...HeightVisible, ...PressureVisible, ...DiffPressureVisible, ...InterfaceVisible, ...DensityVisible and ...DensityCompHeightVisible. Eight single-candidate channels follow, and FilterVisibleItems runs at the end. The PB/FF branch of DisplayMessgroessen opens with the same 21 entries: same predicates, same order, same text ids block by block. The only difference is the codes, "0", "1" and "2".

Twenty-one lines repeated in two methods can drift. If someone adds an eighth application variant, or fixes the label of the Interface SV1 entry in one list, the display list and the scaling-source list disagree. Nothing in the code would notice. Because the predicates choose which label is visible for a stored code, a mismatch would show up as different wording for the same physical value on two pages, or as a value missing from one page only.

MeasValueList has the same problem. The PB and FF branches are thirteen item lines each, identical apart from the PA_ and FF_ prefixes on the transducer block and function block names. The comment above the FF branch states that changes to one branch usually need the same change in the other. That sentence describes a maintenance hazard the code could remove.

My plan is to move the variant table into one private helper, AddPhysicalValueChannelVariants. It takes the list, the three codes and the argument. Inside, a BoolFunction array holds the seven predicates in their current order. Three parallel string arrays hold the PV, SV1 and SV2 text ids, and position i in each array belongs to predicate i. A second small helper, AddChannelVariantEntries, loops over one block and calls AddExt with exactly the item, delegate and argument the inline lines pass today. ChannelList then calls the table helper with "285", "323", "274", and DisplayMessgroessen calls it with "0", "1", "2". For MeasValueList, a third helper, AddFieldbusMeasValueItems, takes the prefix and adds the fourteen possible items in the present order. The PB case passes "PA" and the FF case passes "FF".

The code suggests another way. Both bus cases could share one switch label, with the prefix picked from bt and the item lines written once inside the case. That also removes the duplication, but the shared block stays inside an already long method, and it would be the only place in the file that branches on bus type twice. A helper keeps both cases one line long and matches how the variant table is handled, so I prefer it.

I leave the HART branch of DisplayMessgroessen alone on purpose. It also has seven code "0" variants, but with different text ids ("2913", "10144", "10139", "2914", "131", "2003", "2003"). Its order is also different: Pressure comes right after ProcessPressure, Density before Interface, and Height near the end. There is also no SV1/SV2 counterpart. Forcing it into the shared table would change its labels and its order, which the task rules out. The HART MeasValueList branch is likewise its own layout, with the current outputs and PhysicalPressureAndHeightValues_Value1, so it stays inline.

Order needs care, because SelectionList shows entries in the order they are added and FilterVisibleItems runs afterwards. The helper adds the whole PV block, then SV1, then SV2, each in predicate order ProcessPressure, Height, Pressure, DiffPressure, Interface, Density, DensityCompHeight. That is exactly how both current methods are written. Within each block the arrays repeat today's pairs: in the PV block, ProcessPressure and Pressure both use authorA_sId_131030_134730, and Height and DensityCompHeight both use authorA_sId_131030_140649. The SV1 and SV2 blocks follow the same pattern with their own ids. The calls to arg.Dictionary.Text also happen in the same order as before, in case the dictionary has side effects.

Here is a worked example. Take a PB device where, before filtering, ChannelList holds 21 variant entries and 8 single entries, 29 in total. Suppose only the Height predicate is true among the seven. The surviving variant entries are "285" labelled by authorA_sId_131030_140649, "323" by authorA_sId_131030_140916 and "274" by authorA_sId_131030_141023. Under the helper the list has the same 29 candidates in the same positions, so the same three survive with the same labels. For DisplayMessgroessen on that device, codes "0", "1" and "2" survive with the same three labels, before and after.

For MeasValueList, take an FF device where IsFlowApplication is true and ChannelDiffPressureVisible, IsDensityVisible and StaticPressureVisible are false. Today the FF branch gives eleven items: FF_TB1_SecondaryValue1_Value, FF_TB1_AdjustedValue_Value, FF_TB1_PrimaryValue_Value, FlowValue_Value, Totalizer1Value_Value, Totalizer2Value_Value, FF_FB1_Out_Value, FF_FB2_Out_Value, FF_FB3_Out_Value, SensorTemperatureValue_Value and ElectronicTemperatureValue_Value. The helper called with "FF" builds the same names by concatenation and checks the predicates in the same sequence, so it gives the same eleven items. IsFlowApplication is still evaluated twice, once for the flow value and once for the totalizers, so even a predicate with side effects sees the same calls.

The arrays are built locally in each call instead of as static fields. The delegates are bound to instance methods inherited from P3Functions, which are probably virtual in places. Creating them per call is what the inline code does today, and it keeps any override in P3Bar1xFunctions effective in the same way. It also keeps the file's rule that each method's result depends only on its argument, with no fields involved. The loop runs over predicates.Length, and all four arrays are literal seven-element arrays, so the index never leaves range.

Some comments have to change with the code. The ChannelList summary says UsedFunctions names the predicates "that the body passes". After the change they are passed through the shared table, so I reword it. The attribute list itself stays, because export tooling probably reads it and the predicate set is unchanged. The DisplayMessgroessen comment about codes "0", "1" and "2" now points out that the labels match ChannelList. The MeasValueList summary gains a sentence on the shared layout, and the FF comment loses the warning about hand-synchronised branches and simply states that FF follows the PB layout.

The helpers are private and carry no DtmFunction attribute. Dispatch probably looks up public functions by name, as InvokeFunction is used in tests, so the new methods should not show up as callable DTM functions. This still needs checking against the reflection code in the dispatch table. The partial class also has a Units part that calls DisplayMessgroessen, so the new names need to be checked for collisions with members defined there. I chose names specific enough that a collision is unlikely. The public signatures of ChannelList, DisplayMessgroessen and MeasValueList do not change, so P3Bar1xFunctions and the existing tests keep compiling.

A test should pin down the equivalence the change relies on. With GenerateMaxEnumList set so that nothing is filtered, the "285" entries of ChannelList should be seven items, and their labels in order should equal the labels of the code "0" entries that DisplayMessgroessen returns for a PB device. The same holds for "323" against "1" and "274" against "2". A second case should build MeasValueList for a PB device and an FF device with the same variable values, and assert that the FF names equal the PB names with the PA_ prefix replaced by FF_, position by position. The existing test that selects the "285" items from ChannelList should pass unchanged.

@@ -213,7 +213,8 @@
         /// Offers the source value for scaling as channel codes. The PV, SV1 and SV2 channels each
         /// get seven candidate entries, which share one value but differ in label and predicate, so
         /// the visible variant decides the label shown for that stored code. The UsedFunctions
-        /// attribute names the same predicates that the body passes.
+        /// attribute names the same predicates that the body passes, directly or through the
+        /// shared PV/SV1/SV2 variant table that DisplayMessgroessen also uses for PB and FF.
         /// </summary>
         [DtmFunction("Liste für Quelle für Skalierung")]
         [UsedVariables("")]
@@ -232,33 +233,10 @@
             // end receives it.
             bool als = !arg.AssistantMode;
 
-            // The next seven entries all carry value "285". This one and the Pressure variant
-            // below use the same text id but different predicates, and the Height and
-            // DensityCompHeight variants also share a text id.
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // PV
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // PV
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // PV
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_141205")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // PV
-			l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_141706")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // PV
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_142123")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // PV
-            l.Items.AddExt(new SelctionListItem("285", arg.Dictionary.Text("authorA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // PV
-            // SV1 entries with value "323" use the same seven predicates as the PV entries, in the
-            // same order, each paired with its own SV1 label.
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // SV1
-			l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // SV1
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // SV1
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_131030_141341")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // SV1
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_140123_081823")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // SV1
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_140123_081702")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // SV1
-            l.Items.AddExt(new SelctionListItem("323", arg.Dictionary.Text("authorA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // SV1
-            // SV2 entries with value "274" repeat the predicate pattern once more.
-            l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // SV2
-			l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // SV2
-            l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // SV2
-            l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_141517")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // SV2
-			l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_142039")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // SV2
-            l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_140123_081626")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // SV2
-            l.Items.AddExt(new SelctionListItem("274", arg.Dictionary.Text("authorA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // SV2
+            // PV ("285"), SV1 ("323") and SV2 ("274") each get seven candidate entries, one per
+            // application variant, from the shared variant table; the predicate of each variant
+            // decides which label shows for the stored code.
+            AddPhysicalValueChannelVariants(l, "285", "323", "274", arg);
             // From here on, each channel has only one candidate entry, gated by a single predicate
             // or by none.
             l.Items.AddExt(new SelctionListItem("271", arg.Dictionary.Text("10139")), new BoolFunction(ChannelDiffPressureVisible), arg); // TV
@@ -398,31 +376,9 @@
                 case ZalvarenSubDeviceId.BusTypes.ff:
 					{
 						// In this branch, codes "0", "1" and "2" stand for PV, SV1 and SV2, each
-						// in seven predicate-selected variants. In the HART branch, code "1" and
-						// code "2" carry other labels.
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_134730")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_141205")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_141706")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_142123")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // PV
-						l.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("authorA_sId_131030_140649")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // PV
-
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_131030_140254")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_131030_141341")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_140123_081823")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_140123_081702")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // SV1
-						l.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("authorA_sId_131030_140916")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // SV1
-
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValueProcessPressureVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueHeightVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_140349")), new BoolFunction(ListItemPhysicalValuePressureVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_141517")), new BoolFunction(ListItemPhysicalValueDiffPressureVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_142039")), new BoolFunction(ListItemPhysicalValueInterfaceVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_140123_081626")), new BoolFunction(ListItemPhysicalValueDensityVisible), arg); // SV2
-						l.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("authorA_sId_131030_141023")), new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible), arg); // SV2
+						// in seven predicate-selected variants with the same labels as in
+						// ChannelList. In the HART branch, code "1" and code "2" carry other labels.
+						AddPhysicalValueChannelVariants(l, "0", "1", "2", arg);
 
 						// These entries reuse codes from the HART branch, such as "22" for flow
 						// and "27" for differential pressure, with the same predicates.
@@ -450,8 +406,9 @@
         /// <summary>
         /// Builds the ordered list of measured-value variable names for the device view. The HART,
         /// PB and FF branches each add a fixed core, plus optional items gated by the same
-        /// predicates as the selection lists. The PB and FF branches differ only in their PA_ and
-        /// FF_ name prefixes, and any other bus type returns an empty list.
+        /// predicates as the selection lists. The PB and FF branches build the same item layout
+        /// from one shared method and differ only in their PA_ and FF_ name prefixes, and any
+        /// other bus type returns an empty list.
         /// </summary>
         [DtmFunction("Liste der Messwerte die im DTM angezeigt werden")]
         [UsedVariables("ApplicationConfigPressure_ActiveApplication")]
@@ -499,41 +456,15 @@
                 // between them.
                 case ZalvarenSubDeviceId.BusTypes.pb:
                     {
-						// ids.10490: PA[] FB[] AdjustedValue -> in DTM: Sekundärwert 2
-                        l.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg));   // ids.10502: PA[] FB[] SecondaryValue 1
-						l.Items.Add(new MvItemInfo("PA_TB1_AdjustedValue_Value", arg));     // ids.10490: PA[] FB[] Adjusted -> in DTM: Sekundärwert 2
-						l.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg));      // ids.10526: PA[] FB[] PrimaryValue
-						if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("FlowValue_Value", arg)); }
-                        if (ChannelDiffPressureVisible(arg)) { l.Items.Add(new MvItemInfo("PressureValue_Value", arg)); }
-                        if (IsDensityVisible(arg)) { l.Items.Add(new MvItemInfo("DensityValue_Value", arg)); }
-                        if (StaticPressureVisible(arg)) { l.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg)); }
-                        if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg)); l.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg)); }
-                        l.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
-                        l.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
+                        AddFieldbusMeasValueItems(l, "PA", arg);
                     }
                     break;
-                // This mirrors the PB branch item for item. Only the FF_ prefixes on the
-                // transducer and function block names differ, so changes to one branch usually
-                // need the same change in the other.
+                // The FF branch gets the same items in the same order as the PB branch from the
+                // shared layout; only the FF_ prefix on the transducer and function block names
+                // differs.
                 case ZalvarenSubDeviceId.BusTypes.ff:
                     {
-						// ids.10490: PA[] FB[] AdjustedValue -> in DTM: Sekundärwert 2
-						l.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg));   // ids.10502: PA[] FB[] SecondaryValue 1
-						l.Items.Add(new MvItemInfo("FF_TB1_AdjustedValue_Value", arg));     // ids.10490: PA[] FB[] Adjusted -> in DTM: Sekundärwert 2
-						l.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg));      // ids.10526: PA[] FB[] PrimaryValue
-						if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("FlowValue_Value", arg)); }
-                        if (ChannelDiffPressureVisible(arg)) { l.Items.Add(new MvItemInfo("PressureValue_Value", arg)); }
-                        if (IsDensityVisible(arg)) { l.Items.Add(new MvItemInfo("DensityValue_Value", arg)); }
-                        if (StaticPressureVisible(arg)) { l.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg)); }
-                        if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg)); l.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg)); }
-                        l.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg));
-                        l.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
-                        l.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
+                        AddFieldbusMeasValueItems(l, "FF", arg);
                     }
                     break;
             }
@@ -563,5 +494,66 @@
             l.Items.AddExt(new SelctionListItem("6", arg.Dictionary.Text("19")), null, null);
             return l;
         }
+
+		/// <summary>
+		/// Adds the seven predicate-selected variants of PV, SV1 and SV2, in that order, with the
+		/// given codes. ChannelList and the PB/FF branch of DisplayMessgroessen share this table,
+		/// so their labels and visibility rules stay the same in both lists.
+		/// </summary>
+		private void AddPhysicalValueChannelVariants(SelectionList l, string pvCode, string sv1Code, string sv2Code, DtmMethodArgument arg)
+		{
+			// Position i of each text array belongs to predicate i. ProcessPressure and Pressure
+			// share their labels, as do Height and DensityCompHeight.
+			BoolFunction[] predicates =
+			{
+				new BoolFunction(ListItemPhysicalValueProcessPressureVisible),
+				new BoolFunction(ListItemPhysicalValueHeightVisible),
+				new BoolFunction(ListItemPhysicalValuePressureVisible),
+				new BoolFunction(ListItemPhysicalValueDiffPressureVisible),
+				new BoolFunction(ListItemPhysicalValueInterfaceVisible),
+				new BoolFunction(ListItemPhysicalValueDensityVisible),
+				new BoolFunction(ListItemPhysicalValueDensityCompHeightVisible)
+			};
+			string[] pvTexts = { "authorA_sId_131030_134730", "authorA_sId_131030_140649", "authorA_sId_131030_134730", "authorA_sId_131030_141205", "authorA_sId_131030_141706", "authorA_sId_131030_142123", "authorA_sId_131030_140649" };
+			string[] sv1Texts = { "authorA_sId_131030_140254", "authorA_sId_131030_140916", "authorA_sId_131030_140254", "authorA_sId_131030_141341", "authorA_sId_140123_081823", "authorA_sId_140123_081702", "authorA_sId_131030_140916" };
+			string[] sv2Texts = { "authorA_sId_131030_140349", "authorA_sId_131030_141023", "authorA_sId_131030_140349", "authorA_sId_131030_141517", "authorA_sId_131030_142039", "authorA_sId_140123_081626", "authorA_sId_131030_141023" };
+
+			AddChannelVariantEntries(l, pvCode, pvTexts, predicates, arg);   // PV
+			AddChannelVariantEntries(l, sv1Code, sv1Texts, predicates, arg); // SV1
+			AddChannelVariantEntries(l, sv2Code, sv2Texts, predicates, arg); // SV2
+		}
+
+		/// <summary>
+		/// Adds one entry per predicate, all with the same code, each labelled by the text id at
+		/// the same position.
+		/// </summary>
+		private void AddChannelVariantEntries(SelectionList l, string code, string[] textIds, BoolFunction[] predicates, DtmMethodArgument arg)
+		{
+			for (int i = 0; i < predicates.Length; i++)
+			{
+				l.Items.AddExt(new SelctionListItem(code, arg.Dictionary.Text(textIds[i])), predicates[i], arg);
+			}
+		}
+
+		/// <summary>
+		/// Adds the measured values shown for PB and FF devices. The prefix ("PA" or "FF") names the
+		/// transducer and function block variables; all other items are shared.
+		/// </summary>
+		private void AddFieldbusMeasValueItems(MvItemInfoList l, string prefix, DtmMethodArgument arg)
+		{
+			l.Items.Add(new MvItemInfo(prefix + "_TB1_SecondaryValue1_Value", arg));   // ids.10502: PA[] FB[] SecondaryValue 1
+			l.Items.Add(new MvItemInfo(prefix + "_TB1_AdjustedValue_Value", arg));     // ids.10490: PA[] FB[] Adjusted -> in DTM: Sekundärwert 2
+			l.Items.Add(new MvItemInfo(prefix + "_TB1_PrimaryValue_Value", arg));      // ids.10526: PA[] FB[] PrimaryValue
+			if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("FlowValue_Value", arg)); }
+			if (ChannelDiffPressureVisible(arg)) { l.Items.Add(new MvItemInfo("PressureValue_Value", arg)); }
+			if (IsDensityVisible(arg)) { l.Items.Add(new MvItemInfo("DensityValue_Value", arg)); }
+			if (StaticPressureVisible(arg)) { l.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg)); }
+			if (IsFlowApplication(arg)) { l.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg)); l.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg)); }
+			l.Items.Add(new MvItemInfo(prefix + "_FB1_Out_Value", arg));
+			l.Items.Add(new MvItemInfo(prefix + "_FB2_Out_Value", arg));
+			l.Items.Add(new MvItemInfo(prefix + "_FB3_Out_Value", arg));
+			l.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
+			l.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
+		}
 	}
 }
